The camera turns its rotation quaternion straight into a matrix and trusts that the quaternion has unit length. Rotations built up over many frames drift off unit length. When that happens the view is quietly scaled and over-rotated, so the scene shrinks or swells on screen and turns by the wrong amount. A zero quaternion should still give an unrotated view, as it does today, rather than producing NaNs. Committing a camera should always give a proper rigid view, whatever the length of the stored quaternion. This matters because every material reads these matrices.

Commit builds the camera's world transform by passing `_Rotation._Quaternion` by reference into `Matrix.CreateFromQuaternion`, writing `Position` into the translation, and inverting the result to get `_View`. It then multiplies by `_Projection` to get `_ViewProjection`. The only input that decides the shape of the rotation block is the quaternion, and nothing in Commit checks or corrects its length. `CreateFromQuaternion` uses closed-form terms like 1 − 2(y² + z²) and 2(xy + zw), and those form an orthonormal rotation only when x² + y² + z² + w² equals one, or when x, y and z are all zero.

A quaternion held in a `Rotation` object is probably updated by composing small rotations each frame, as a camera controller would do. Floating-point error makes such a product drift slowly away from unit length. Nothing here renormalises it, so the camera is where that drift becomes visible. Materials read the view and view-projection the camera caches, so a distorted matrix reaches every draw.

Here is a concrete case: a 90° turn about Z, whose unit quaternion is (0, 0, 0.7071, 0.7071), after it has grown by ten percent to (0, 0, 0.7778, 0.7778). Today the upper rows of the rotation block come out as (−0.21, 1.21, 0) and (−1.21, −0.21, 0), and the Z row stays (0, 0, 1). Each of the first two rows has length about 1.228, and the angle is atan2(1.21, −0.21), about 99.8° instead of 90°. After `Matrix.Invert` the view scales X and Y by roughly 0.814 and turns by the wrong amount. Depth is left alone, so the image is squashed sideways rather than uniformly resized. If I normalise first, the same input gives rows (0, 1, 0) and (−1, 0, 0), an exact 90° turn with no scale. `Invert` then returns a true rigid inverse.

The fix belongs in Commit. Every cached matrix is derived there, and `CopyTo` ends by calling Commit on the target, so a copied quaternion is covered too. I normalise a local copy rather than writing back into `_Rotation._Quaternion`. The `Rotation` type may keep other state alongside the quaternion, and changing its data from inside the camera would be a side effect that callers reading `Rotation` do not expect. Working on a local also means calling `CreateFromQuaternion` with a reference to that local instead of the field. Leaving the stored quaternion as it is means the drift can keep growing in the `Rotation` itself. That harms nothing here, since every Commit normalises afresh.

I also considered replacing `Matrix.Invert` with the closed-form rigid inverse, the transpose of the rotation plus a rotated negative translation. It is tempting, but it is only correct once the rotation is orthonormal. With normalisation in place the general inverse already gives the right answer, so I leave that line alone and keep the change to the one cause.

The degenerate case needs care. A zero quaternion, for example a default-constructed one, has no direction to normalise toward. Calling `Normalize` on it divides by zero and fills the matrices with NaN. Today the same quaternion gives an identity rotation, because every product term in `CreateFromQuaternion` vanishes and the diagonal stays at one. To keep that behaviour I treat any quaternion whose squared length falls below a small threshold as `Quaternion.Identity`. The threshold lives in a private constant next to the other camera fields, so the value is named rather than buried in Commit. I skip the normalisation when the squared length is already exactly one. That avoids needless work and keeps results for well-formed quaternions bit-for-bit the same as now.

Nothing about the public surface changes. `Position` stays a public field, `Rotation` still returns the same object, and Commit stays virtual with the same signature, so subclasses that override it and call the base version get the corrected matrices for free. `SetProjectionPerspectiveFieldOfView` only multiplies the current `_View` with the new projection, so it inherits the fix through whatever Commit last produced. The constructor calls Commit with the initial `Rotation(0, 0, 0)`, which is probably a unit identity quaternion, so the default camera's matrices should not move.

The file's header comment and the summary on Commit describe how the matrices are formed. Both now leave out a step, so I extend them. The header says briefly that the rotation is normalised before use. The Commit summary says that the normalised rotation, not the raw one, forms the world transform, and that a near-zero quaternion is read as no rotation.

A test should pin down three things. First, set the rotation quaternion to a scaled 90° turn about Z, call Commit, and check that the upper-left block of `View` has unit-length rows and that `View` times `ViewInverse` is identity within a small tolerance. Second, check that the result matches the one from the unit quaternion. Third, set the quaternion to zero, call Commit, and check that no element of `View` or `ViewProjection` is NaN and that the rotation part of `ViewInverse` is identity with `Position` as its translation. A fourth check could run `CopyTo` from a camera with a scaled quaternion and confirm the target's view is rigid as well, since it goes through the same Commit.

@@ -3,6 +3,8 @@
  * view-projection matrices built from them. A static slot names the active camera, which materials
  * read. The cached matrices change only in Commit, or for the product in
  * SetProjectionPerspectiveFieldOfView, so Commit must follow any change to Position or Rotation.
+ * Commit normalizes the rotation before building the matrices, so a quaternion that has drifted
+ * off unit length still yields a rigid view rather than a scaled or skewed one.
  */
 using GraphiXNA.MathHelpers;
 using Microsoft.Xna.Framework;
@@ -42,6 +44,12 @@
 
         internal float FarPlane = 800.0f;
 
+        /// <summary>
+        /// Squared length below which a rotation quaternion is treated as no rotation, since it
+        /// has no usable direction to normalize toward.
+        /// </summary>
+        private const float MinQuaternionLengthSquared = 1e-8f;
+
         public Camera()
         {
             SetProjectionPerspectiveFieldOfView(MathHelper.PiOver4, 4.0f / 3.0f, 1, 800);
@@ -60,12 +68,25 @@
         }
 
         /// <summary>
-        /// The rotation plus Position form the camera's world transform. Inverting it gives the
-        /// view matrix, and View times Projection gives ViewProjection in XNA's row-vector order.
+        /// The rotation, normalized to unit length, plus Position form the camera's world
+        /// transform. A near-zero quaternion is read as no rotation. Inverting the transform gives
+        /// the view matrix, and View times Projection gives ViewProjection in XNA's row-vector order.
+        /// The stored rotation itself is left unchanged.
         /// </summary>
         public virtual void Commit()
         {
-            Matrix.CreateFromQuaternion(ref _Rotation._Quaternion, out _ViewInverse);
+            Quaternion orientation = _Rotation._Quaternion;
+            float lengthSquared = orientation.LengthSquared();
+            if (lengthSquared < MinQuaternionLengthSquared)
+            {
+                orientation = Quaternion.Identity;
+            }
+            else if (lengthSquared != 1.0f)
+            {
+                orientation.Normalize();
+            }
+
+            Matrix.CreateFromQuaternion(ref orientation, out _ViewInverse);
             _ViewInverse.Translation = Position;
             Matrix.Invert(ref _ViewInverse, out _View);
             Matrix.Multiply(ref _View, ref _Projection, out _ViewProjection);
